The car tile's state methods handle their `hasAnimate` flag inconsistently. `SetActive` and `SetUnLock` switch instantly unless asked to animate. `SetNoActive` accepts the same flag but ignores it and always fades over half a second. A caller that wants to set up a row of tiles at once therefore still sees inactive tiles fading in.

The three methods also repeat the same kill-and-tween block almost line for line, so they are easy to get out of step.

All three should honour `hasAnimate` the same way. Every state must keep its current colors, lock-icon behaviour and press-release outline color.

Today each of `SetActive`, `SetNoActive` and `SetUnLock` opens with the same run of `HOTween.Kill` calls on `bg`, `outline`, `title`, `suo.transform` and `titleText`, with `titleText` killed twice. Each then starts a set of color tweens. `SetActive` and `SetUnLock` wrap those tweens in an `if(hasAnimate)` whose two branches are copies of each other, differing only in duration (0.5f in one, 0 in the other) and, in `SetUnLock`, in the text color. `SetNoActive` has no branch at all. It always passes 0.5f for `bg`, `outline`, `title` and both font colors, even though its signature offers `hasAnimate = false` like the other two.

So a plain `SetNoActive()` behaves differently from a plain `SetActive()`. With the default argument, `SetActive()` lands `bg` on `ReturnColor(0,0,0,85)`, roughly (0,0,0,0.33), straight away. `SetNoActive()` starts a half-second fade toward `ReturnColor(0,0,0,175)`, roughly (0,0,0,0.69). A screen that resets a row of tiles with the defaults gets some tiles snapping and others fading. The flag on `SetNoActive` is a dead parameter that suggests a behaviour it does not have.

The cause is plain duplication. Each state method spells out every tween by hand, so the duration is written in six or twelve places per method. The fix is to make the duration a single value derived from `hasAnimate`. All three methods then go through one routine that kills the old tweens and starts the new ones with that duration.

I consider keeping the existing structure and just adding an `if(hasAnimate)` with a zero-duration copy to `SetNoActive`. That would fix the inconsistency but add another twenty near-identical lines. It would keep the kind of copy-paste that caused the gap in the first place. The methods already share a shape: the same four sprites and one text mesh, the lock icon always shrunk over zero seconds with `EaseInBack`, and one color each for background, outline, title bar and text. A routine taking a duration and those four colors captures every case the three methods have today.

The kill sequence goes into its own small method, which the tween routine calls first. `SetLock` uses it too, replacing its own copy of the six kills. `SetLock` sets its values directly rather than tweening, so it only needs the kill half. Its comment about clearing the endless loops that `SetOutLineLightColor` leaves on `outline` and `title` stays true, because the shared kill still covers both. The duplicated `Kill(titleText)` goes away. Killing the same target twice has no extra effect, so behaviour does not change.

The trickiest part is `SetUnLock`, which is not quite a twin of `SetActive`. When animated, it fades the title text to grey (150,150,150,255), exactly like `SetActive`. On the immediate path it sets the text to white (255,255,255,255). That asymmetry looks accidental, but callers may rely on it. Unlocking a tile without animation probably happens when a screen is first built, and the white text is what players currently see there. The task is about honouring `hasAnimate`, not about restyling unlocked tiles. So I keep the asymmetry by choosing the text color with a conditional on `hasAnimate` inside the call, and I reword the method's comment so it still states the difference accurately.

The lock icon keeps its current treatment. Every branch in every one of the three methods tweens `suo.transform` to zero scale over `0f` with `EaseInBack`, regardless of `hasAnimate`. The shared routine does the same with a hard-coded `0f` rather than the computed duration, so the icon still vanishes at once even when the colors fade. The comment explaining that moves with it into the shared routine.

`oldOutLineColor` needs care because the press-release handler depends on it. Each method currently sets it after its tweens: white for `SetActive` and `SetUnLock`, grey (150,150,150,255) for `SetNoActive`. I could move that assignment into the shared routine, since it always equals the outline target. Instead I leave the existing assignment lines in each method, together with the explanatory comment in `SetNoActive`. The recorded color then stays exactly where a reader expects it, and the values are unchanged: white, grey, white.

Each color stays as an explicit `ReturnColor` call at the call site, so the state definitions remain readable as four numbers each. The inactive background alpha of 175 against 85 for active tiles is still written out in `SetNoActive`, and the comment describing that contrast stays next to it. `ReturnColor` itself is untouched.

The duration choice lives in a tiny helper returning `0.5f` or `0f`. The half-second figure then exists in one place, and any future state method gets the same rule by calling it. Zero-duration HOTween tweens are already what the immediate branches rely on to land on their targets, so using them for `SetNoActive(false)` introduces nothing new.

Two examples show the effect. `SetNoActive()` with the default `false` today fades `outline` from whatever it was toward (150,150,150,255)/255 over 0.5 seconds. Afterwards it lands there through a zero-length tween, the same way `SetActive()` lands on white. `SetNoActive(true)` fades over 0.5 seconds both before and after, with identical targets. For `SetUnLock(false)` the text still ends white, and for `SetUnLock(true)` it still fades to grey. `SetActive` with either argument produces the same tweens as now.

The only change a caller will notice is the one the task asks for: `SetNoActive` without an argument now switches immediately instead of fading. `ModuleBroad` keeps a `CarModule[] list` and probably drives these states. It still has to be checked for any call that passes no argument yet relies on the fade. Such a call would need to pass `true` explicitly to keep its look. Nothing else in the public surface moves. The method names, parameters, defaults and the `oldOutLineColor` field stay as they are, so the setup code that wires sprites, text meshes and `levels` into a tile keeps working untouched.

The header comment at the top currently says of the state methods only that they kill tweens first and record an outline color. I extend it with a sentence saying that `SetActive`, `SetNoActive` and `SetUnLock` fade over half a second when asked to animate and switch at once otherwise, so the documented contract matches the new behaviour.

A test should pin down the main case first. After `SetNoActive(false)` and one tween update, `bg`, `outline` and `title` should hold their targets, and both font colors should be white. After `SetNoActive(true)`, the same values should still be in progress partway through the half second. It should also check that `SetUnLock(false)` leaves white title text while `SetUnLock(true)` ends grey. It should check that `suo.transform.localScale` is zero right after every state call. Finally, a press and release after each state should return the outline to white, grey and white respectively. One more case worth covering is calling a state method while `SetOutLineLightColor` loops are running: the shared kill must still stop them, for `SetLock` as well.

@@ -1,8 +1,10 @@
 /*
  * Drives the look of one car tile through HOTween color and scale tweens. SetLock, SetActive,
  * SetNoActive and SetUnLock first kill the tweens on the shared sprites and text, so only one
- * state animates at a time. Each of them records the outline color that a press release returns
- * to. Presses on the background button flash the outline red, and release tweens it back to that
+ * state animates at a time. SetActive, SetNoActive and SetUnLock fade over half a second when
+ * asked to animate and switch at once otherwise. Each state method records the outline color
+ * that a press release returns to. Presses on the background button flash the outline red, and
+ * release tweens it back to that
  * recorded color. SetImage and SetLevel fill in the car sprite and level markers separately from
  * the state methods.
  */
@@ -96,12 +98,7 @@
 	{
 		// Every target is cleared first because SetOutLineLightColor leaves endless loops running
 		// on outline and title.
-		Holoville.HOTween.HOTween.Kill(bg);
-		Holoville.HOTween.HOTween.Kill(outline);
-		Holoville.HOTween.HOTween.Kill(title);
-		Holoville.HOTween.HOTween.Kill(suo.transform);
-		Holoville.HOTween.HOTween.Kill(titleText);
-		Holoville.HOTween.HOTween.Kill(titleText);
+		KillStateTweens();
 
 		// Values are set directly, without tweens, so the locked look appears at once. The lock
 		// icon shows at full scale and uptran is hidden.
@@ -143,117 +140,72 @@
 	
 	public void SetActive(bool hasAnimate = false)
 	{
+		// Active tiles get grey title text. hasAnimate only chooses between 0.5-second fades and
+		// an immediate change; the targets are the same either way.
+		TweenState(StateDuration(hasAnimate),ReturnColor(0,0,0,85),ReturnColor(255,255,255,255),
+		           ReturnColor(255,135,0,204),ReturnColor(150,150,150,255));
+		
+		oldOutLineColor = ReturnColor(255,255,255,255);
+	}
+	
+	public void SetNoActive(bool hasAnimate = false)
+	{
+		// Inactive tiles get a darker background (alpha 175 against 85 for active ones), a grey
+		// outline, a half-transparent title and white title text.
+		TweenState(StateDuration(hasAnimate),ReturnColor(0,0,0,175),ReturnColor(150,150,150,255),
+		           ReturnColor(255,135,0,100),ReturnColor(255,255,255,255));
+		// A release then returns to grey, matching the outline target above.
+		oldOutLineColor = ReturnColor(150,150,150,255);
+	}
+				
+	public void SetUnLock(bool hasAnimate = false)
+	{
+		// Same targets as SetActive, except that the immediate path turns the title text white
+		// instead of grey.
+		TweenState(StateDuration(hasAnimate),ReturnColor(0,0,0,85),ReturnColor(255,255,255,255),
+		           ReturnColor(255,135,0,204),
+		           hasAnimate ? ReturnColor(150,150,150,255) : ReturnColor(255,255,255,255));
+
+		oldOutLineColor = ReturnColor(255,255,255,255);
+	}
+
+	
+	
+	
+
+	// Clears every tween the state methods start, so the newest state owns the tile.
+	void KillStateTweens()
+	{
 		Holoville.HOTween.HOTween.Kill(bg);
 		Holoville.HOTween.HOTween.Kill(outline);
 		Holoville.HOTween.HOTween.Kill(title);
 		Holoville.HOTween.HOTween.Kill(suo.transform);
 		Holoville.HOTween.HOTween.Kill(titleText);
-		Holoville.HOTween.HOTween.Kill(titleText);
-		
-		// Both branches aim at the same colors. hasAnimate only chooses between 0.5-second fades
-		// and zero-duration tweens that land on the target at once.
-		if(hasAnimate)
-		{
-			Holoville.HOTween.HOTween.To(bg,0.5f,new Holoville.HOTween.TweenParms().Prop("color",ReturnColor(0,0,0,85)));
-			Holoville.HOTween.HOTween.To(outline,0.5f,new Holoville.HOTween.TweenParms().Prop("color",ReturnColor(255,255,255,255)));
-			Holoville.HOTween.HOTween.To(title,0.5f,new Holoville.HOTween.TweenParms().Prop("color",ReturnColor(255,135,0,204)));
-
-			// The lock icon shrinks to zero over zero seconds in either branch, so it vanishes
-			// immediately.
-			Holoville.HOTween.HOTween.To(suo.transform,0f,new Holoville.HOTween.TweenParms().Prop("localScale",new Vector3(0,0,0)).
-			                             Ease(Holoville.HOTween.EaseType.EaseInBack));
-
-			
-			// Active tiles get grey title text.
-			Holoville.HOTween.HOTween.To(titleText,0.5f,new Holoville.HOTween.TweenParms().Prop("FontColorTop",ReturnColor(150,150,150,255)));
-			Holoville.HOTween.HOTween.To(titleText,0.5f,new Holoville.HOTween.TweenParms().Prop("FontColorBottom",ReturnColor(150,150,150,255)));
-		}
-		else
-		{
-			Holoville.HOTween.HOTween.To(bg,0,new Holoville.HOTween.TweenParms().Prop("color",ReturnColor(0,0,0,85)));
-			Holoville.HOTween.HOTween.To(outline,0,new Holoville.HOTween.TweenParms().Prop("color",ReturnColor(255,255,255,255)));
-			Holoville.HOTween.HOTween.To(title,0,new Holoville.HOTween.TweenParms().Prop("color",ReturnColor(255,135,0,204)));
-			
-			Holoville.HOTween.HOTween.To(suo.transform,0,new Holoville.HOTween.TweenParms().Prop("localScale",new Vector3(0,0,0)).
-			                             Ease(Holoville.HOTween.EaseType.EaseInBack));
-			
-			
-			Holoville.HOTween.HOTween.To(titleText,0,new Holoville.HOTween.TweenParms().Prop("FontColorTop",ReturnColor(150,150,150,255)));
-			Holoville.HOTween.HOTween.To(titleText,0,new Holoville.HOTween.TweenParms().Prop("FontColorBottom",ReturnColor(150,150,150,255)));
-		}
-		
-		oldOutLineColor = ReturnColor(255,255,255,255);
-	}
-	
-	public void SetNoActive(bool hasAnimate = false)
-	{
-		Holoville.HOTween.HOTween.Kill(bg);
-		Holoville.HOTween.HOTween.Kill(outline);
-		Holoville.HOTween.HOTween.Kill(title);
-		Holoville.HOTween.HOTween.Kill(suo.transform);
-		Holoville.HOTween.HOTween.Kill(titleText);
-		Holoville.HOTween.HOTween.Kill(titleText);
-		
+	}
+
+	float StateDuration(bool hasAnimate)
+	{
+		// hasAnimate chooses a 0.5-second fade; otherwise zero-duration tweens land on the
+		// target at once.
+		return hasAnimate ? 0.5f : 0f;
+	}
+
+	void TweenState(float duration,Color bgColor,Color outlineColor,Color titleColor,Color textColor)
+	{
+		KillStateTweens();
+
+		// The lock icon shrinks to zero over zero seconds whatever the duration, so it vanishes
+		// immediately.
 		Holoville.HOTween.HOTween.To(suo.transform,0f,new Holoville.HOTween.TweenParms().Prop("localScale",new Vector3(0,0,0)).
 		                             Ease(Holoville.HOTween.EaseType.EaseInBack));
 
-		// Inactive tiles get a darker background (alpha 175 against 85 for active ones), a grey
-		// outline and a half-transparent title.
-		Holoville.HOTween.HOTween.To(bg,0.5f,new Holoville.HOTween.TweenParms().Prop("color",ReturnColor(0,0,0,175)));
-		Holoville.HOTween.HOTween.To(outline,0.5f,new Holoville.HOTween.TweenParms().Prop("color",ReturnColor(150,150,150,255)));
-		Holoville.HOTween.HOTween.To(title,0.5f,new Holoville.HOTween.TweenParms().Prop("color",ReturnColor(255,135,0,100)));
-		
-		
-		Holoville.HOTween.HOTween.To(titleText,0.5f,new Holoville.HOTween.TweenParms().Prop("FontColorTop",ReturnColor(255,255,255,255)));
-		Holoville.HOTween.HOTween.To(titleText,0.5f,new Holoville.HOTween.TweenParms().Prop("FontColorBottom",ReturnColor(255,255,255,255)));
-		// A release then returns to grey, matching the outline target above.
-		oldOutLineColor = ReturnColor(150,150,150,255);
-	}
-				
-	public void SetUnLock(bool hasAnimate = false)
-	{
-		Holoville.HOTween.HOTween.Kill(bg);
-		Holoville.HOTween.HOTween.Kill(outline);
-		Holoville.HOTween.HOTween.Kill(title);
-		Holoville.HOTween.HOTween.Kill(suo.transform);
-		Holoville.HOTween.HOTween.Kill(titleText);
-		Holoville.HOTween.HOTween.Kill(titleText);
-
-		// Same targets as SetActive, except that the non-animated path turns the title text white
-		// instead of grey.
-		if(hasAnimate)
-		{
-			Holoville.HOTween.HOTween.To(bg,0.5f,new Holoville.HOTween.TweenParms().Prop("color",ReturnColor(0,0,0,85)));
-			Holoville.HOTween.HOTween.To(outline,0.5f,new Holoville.HOTween.TweenParms().Prop("color",ReturnColor(255,255,255,255)));
-			Holoville.HOTween.HOTween.To(title,0.5f,new Holoville.HOTween.TweenParms().Prop("color",ReturnColor(255,135,0,204)));
-
-			Holoville.HOTween.HOTween.To(suo.transform,0f,new Holoville.HOTween.TweenParms().Prop("localScale",new Vector3(0,0,0)).
-			                             Ease(Holoville.HOTween.EaseType.EaseInBack));
-
-			
-			Holoville.HOTween.HOTween.To(titleText,0.5f,new Holoville.HOTween.TweenParms().Prop("FontColorTop",ReturnColor(150,150,150,255)));
-			Holoville.HOTween.HOTween.To(titleText,0.5f,new Holoville.HOTween.TweenParms().Prop("FontColorBottom",ReturnColor(150,150,150,255)));
-		}
-		else
-		{
-			Holoville.HOTween.HOTween.To(bg,0,new Holoville.HOTween.TweenParms().Prop("color",ReturnColor(0,0,0,85)));
-			Holoville.HOTween.HOTween.To(outline,0,new Holoville.HOTween.TweenParms().Prop("color",ReturnColor(255,255,255,255)));
-			Holoville.HOTween.HOTween.To(title,0,new Holoville.HOTween.TweenParms().Prop("color",ReturnColor(255,135,0,204)));
-
-			Holoville.HOTween.HOTween.To(suo.transform,0,new Holoville.HOTween.TweenParms().Prop("localScale",new Vector3(0,0,0)).
-			                             Ease(Holoville.HOTween.EaseType.EaseInBack));
-			
-			
-			Holoville.HOTween.HOTween.To(titleText,0,new Holoville.HOTween.TweenParms().Prop("FontColorTop",ReturnColor(255,255,255,255)));
-			Holoville.HOTween.HOTween.To(titleText,0,new Holoville.HOTween.TweenParms().Prop("FontColorBottom",ReturnColor(255,255,255,255)));
-		}
-
-		oldOutLineColor = ReturnColor(255,255,255,255);
-	}
-
-	
-	
-	
+		Holoville.HOTween.HOTween.To(bg,duration,new Holoville.HOTween.TweenParms().Prop("color",bgColor));
+		Holoville.HOTween.HOTween.To(outline,duration,new Holoville.HOTween.TweenParms().Prop("color",outlineColor));
+		Holoville.HOTween.HOTween.To(title,duration,new Holoville.HOTween.TweenParms().Prop("color",titleColor));
+
+		Holoville.HOTween.HOTween.To(titleText,duration,new Holoville.HOTween.TweenParms().Prop("FontColorTop",textColor));
+		Holoville.HOTween.HOTween.To(titleText,duration,new Holoville.HOTween.TweenParms().Prop("FontColorBottom",textColor));
+	}
 
 	// Color Set Component function 
 	public Color ReturnColor(int r , int g, int b, int a)
